The example program always runs all three of its demos in one fixed sequence: wire messages through MessagePack, the stored-at stamp check, then the generated document definitions. Anyone who wants to look at one part has to scroll through the output of all of them. It should be possible to name the demos to run on the command line as messages, stamps or documents, run in the order given. With no arguments the program should behave exactly as today. A mistyped name should list the valid choices and fail with a non-zero exit code before any demo output is printed.

Today everything happens inside one parameterless `Main`. It fetches `CultDocumentMessagePackSerialization.Options` once and then runs three blocks in sequence. The first serializes a catalogue request and a schema descriptor and reads them back. The second loops over two stamp strings and prints `CultNetStoredAtStamp.IsStamp`. The third walks every definition from `GeneratedCultDocumentMetadataProvider_PelbeLio_Networking`. The summary comment already calls them "three independent demos", and the code agrees. The only thing they share is the options variable, and the stamp block does not even use that. What stands in the way of running one of them alone is just the shape of the method.

I want each demo in its own private static method: `RunMessages`, `RunStamps` and `RunDocuments`. `Main` then decides which of them to call. The blocks are contiguous, so I can split them where they already stand: close the current method just before the stamp comment and open a new one, then do the same just before the provider is created. The bodies themselves stay untouched. The messages method keeps the `options` line and the comment above it. The documents method needs the options too, for `ConvertToJson`, so it reads `CultDocumentMessagePackSerialization.Options` again. That property is already called that way in this file. Reading it in each method spares me from spelling out the options type as a parameter, and the behaviour is the same because both reads return the library's shared options. The stamp method does not read them at all.

For choosing demos I considered a dictionary from names to delegates. That needs a new collections import, and its enumeration order is not something the default run should depend on. A plain `DemoNames` array with the values "messages", "stamps" and "documents" does two jobs. It gives the default order, which matches today's order, and it gives the list of valid names. A `switch` in `Main` maps a name to its method. The validation loop has already rejected every other name, so the `default` branch can safely be the documents case.

The names are checked in a separate pass before anything runs. If the program checked as it went, the arguments "messages stamp" would print the whole MessagePack demo and only then complain. A user would then have to pick the error out of the output. Failing first keeps the error alone on the screen. The message goes to `Console.Error`, and `Environment.ExitCode` is set to 1. This keeps `Main` returning `void`, and the process still reports failure to a script that checks the exit code.

Matching uses `ToLowerInvariant` both for the `Array.IndexOf` check and for the `switch`, so "Stamps" and "STAMPS" are accepted. The lookup array holds only lowercase names, so comparing a lowercased argument against it is enough. A name given twice runs twice. That is what "in the order given" means, and I see no reason to forbid it. An empty `args` array falls back to `DemoNames` itself, so no argument reproduces the current behaviour exactly.

Some examples. With no arguments the program prints the catalogue request, the read-back kinds, the descriptor, the read-back member, the two storedAt lines and then the definition output, the same as the current single `Main`. With the argument "stamps" it prints only "storedAt 2026-12-23T10:15:30Z: ..." and "storedAt 2023-02-29T00:00:00Z: ...". With "documents messages" the definitions come first and the MessagePack demo second. With "stamp" it prints "unknown demo 'stamp'; choose from: messages, stamps, documents" to standard error, runs nothing and exits with code 1.

Some comments need to change with the code. The `Main` summary says it "Runs three independent demos in order", which stops being true when arguments are given, so it has to describe the selection and the default. The header comment at the top says what the program does and should mention the command-line names, since a reader of the example otherwise has no way to discover them. Each new method gets a short summary of its own. The comment inside the messages block about the same options serving serialize, deserialize and JSON rendering is still true of that method, so it stays next to its line.

Nothing outside this program calls into it. It is an entry point, so changing `Main` to take `string[] args` affects no other code. The library calls made here are the same calls as before, with the same values. The output text of each demo is unchanged.

A test, or a manual check, should pin down four things. An empty argument list prints every line the current program prints, in the same order. A single name prints only that demo's lines. Names run in the order they are given. An unknown name anywhere in the list produces no demo output, the error line on standard error, and exit code 1.

@@ -1,6 +1,7 @@
 /*
  * Does a caller's part once for each job of the library and prints what came back, with
- * MessagePack bytes shown as JSON.
+ * MessagePack bytes shown as JSON. Demos named on the command line ("messages", "stamps",
+ * "documents") run alone, in the order given; with no arguments all of them run.
  */
 using System;
 using MessagePack;
@@ -13,11 +14,48 @@
 {
     internal static class Program
     {
+        private static readonly string[] DemoNames = { "messages", "stamps", "documents" };
+
         /// <summary>
-        /// Runs three independent demos in order: wire messages through MessagePack, the stored-at
-        /// stamp check, then every document definition from the generated provider.
+        /// Runs the demos named in <paramref name="args"/> in the order given: "messages" for wire
+        /// messages through MessagePack, "stamps" for the stored-at stamp check and "documents" for
+        /// every document definition from the generated provider. With no arguments all three run
+        /// in that order.
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
+        {
+            var names = args.Length == 0 ? DemoNames : args;
+            // Every name is checked before any demo runs, so a mistyped name prints the choices
+            // instead of leaving the output of the demos before it.
+            foreach (var name in names)
+            {
+                if (Array.IndexOf(DemoNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine($"unknown demo '{name}'; choose from: {string.Join(", ", DemoNames)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            foreach (var name in names)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "messages":
+                        RunMessages();
+                        break;
+                    case "stamps":
+                        RunStamps();
+                        break;
+                    default:
+                        RunDocuments();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Writes wire messages through MessagePack and reads them back.</summary>
+        private static void RunMessages()
         {
             // The same options serialize, deserialize and render JSON, so the formatter attributes
             // on the message types apply to all three steps.
@@ -43,11 +81,22 @@
             // one-element array.
             Console.WriteLine("read back member: " + MessagePackSerializer.Deserialize<CultNetSchemaDescriptor>(bytes, options).Members[0].Name);
 
+        }
+
+        /// <summary>Checks one valid and one invalid stored-at stamp.</summary>
+        private static void RunStamps()
+        {
             // The first stamp is a real zoned time; the second names February 29 of 2023, which is
             // not a leap year, and the tests expect false for it.
             foreach (var stamp in new[] { "2026-12-23T10:15:30Z", "2023-02-29T00:00:00Z" })
                 Console.WriteLine($"storedAt {stamp}: {CultNetStoredAtStamp.IsStamp(stamp)}");
 
+        }
+
+        /// <summary>Serializes and reads back one document for every generated definition.</summary>
+        private static void RunDocuments()
+        {
+            var options = CultDocumentMessagePackSerialization.Options;
             ICultGeneratedDocumentMetadataProvider provider = new GeneratedCultDocumentMetadataProvider_PelbeLio_Networking();
             var documents = new object[]
             {
